An MRUAction instance cannot safely be shared or enumerated twice at once. TryNextAction walks the live ranking list, so if a second enumeration on the same instance succeeds and reorders the list, the first one fails on its next step with "Collection was modified". This can happen with parallel callers or with a nested call made from inside a caller's loop. Unsynchronised reorders from two threads can also corrupt the list. Each enumeration should finish trying its options no matter what other enumerations do. Successes should still promote the winner, and the store should still end up with the latest order.

Today TryNextAction runs a foreach directly over _actionParamsRank, the one LinkedList that holds the ranking for the instance. When the delegate returns true, the loop removes that option, puts it at the front and breaks. A comment next to this says the change during iteration is safe only because of the break. That holds for the enumeration that makes the change. It does not hold for any other enumeration of the same list that is still in progress.

The method is an iterator, so between two failures control returns to the caller's foreach body. While the first enumeration is paused there, anything that runs can change the list: a second TryNextAction sequence on the same instance, or another thread doing the same. If that other sequence succeeds, it calls Remove and AddFirst on the shared list. The paused LinkedList enumerator then throws InvalidOperationException from its next MoveNext. That exception comes out of the caller's foreach, not out of the delegate, so the try/catch around action does not catch it. With real threads it is worse. Two Remove/AddFirst pairs running at the same moment can leave the linked nodes inconsistent. SaveMRUFile can also hand the store a list that is being rewired while the store writes it.

Here is a concrete case. The ranking is [A, B, C]. Enumeration E1 tries A, it fails, and A is yielded to the caller. Before E1 resumes, enumeration E2 tries A (fails) and then B (succeeds), so the live list becomes [B, A, C] and is saved. When E1 resumes, its enumerator sees that the list version changed and throws. E1 never tries B or C, even though B would have worked.

I want each enumeration to walk its own copy of the ranking, taken when it starts. Only the promotion and the save that follows it should touch the shared list, and they should do so under a private lock object. In the same case, E1 keeps walking its snapshot [A, B, C] and tries B next. If B succeeds, the live list, which is already [B, A, C], has B moved to the front again. The order stays the same and is saved again. Nothing throws, and the final stored order is the one the last success produced.

The code suggests another option: hold a lock for the whole enumeration. I reject it. The delegate does real work, probably network calls through proxies. Holding a lock across it would serialise every caller behind the slowest attempt. Worse, the lock would be held across yield return. A nested call on the same thread would then run inside a held monitor, and a caller that abandons the sequence would leave the lock held until the iterator is disposed. The snapshot approach holds the lock only for the copy and for the promote-and-save step. It never holds it across a delegate call or a yield.

A second option is to copy the list and save the copy outside the lock. I also reject that. Two threads could finish their saves out of order, and an older ranking would overwrite a newer one in the store. Saving while still holding the lock makes saves happen in the same order as promotions. The cost is that the store write blocks other promotions and snapshots for its duration. That cost is only paid after a success, because the save still happens only then.

The promotion now looks the option up again in the live list with Find and moves that node, instead of trusting the snapshot's position. Since the list is only ever reordered and never shrinks after construction, the node is always found. For safety, the case where it is missing still does what the old code did: Remove found nothing and AddFirst added the item. Find uses the same default equality as the old Remove(T) call. The snapshot holds the very objects stored in the list, so matching behaves as before.

Several behaviours stay as they were. The sequence is still lazy, and the snapshot is taken on the first MoveNext, which is when the old loop started reading the list. Every failed option is still yielded, and the first success still ends the enumeration. A success still saves the ranking even when the winner was already first. The stored format is untouched because SaveMRUFile still passes _actionParamsRank to the store. The constructor and LoadMRUFile need no locking, since nothing can share the instance before the constructor returns.

One semantic point needs stating in the comments. An enumeration that is already running does not see promotions made by others while it runs. It tries options in the order that held when it started. Only later enumerations start from the new front. That is what a most-recently-used policy needs, and it avoids both skipping and repeating options within one walk.

The comments need to change. The one about breaking to avoid the enumerator throwing becomes false, because the loop no longer iterates the shared list. I replace it with a note that the snapshot is private to the enumeration. The note that failures never reorder the ranking moves with the promotion into the new helper, because it is still true there. I also add a remark to the class summary that an instance may be shared and its sequences may overlap. SaveMRUFile's summary now says that callers hold the lock.

Callers keep the same contract. HttpHandler builds an MRUAction over its proxy list and enumerates TryNextAction with a lambda. That code compiles unchanged and gets the same sequence of failed proxies. MRUXmlFileStore only uses the type for its logger name and is unaffected. No public member is added, renamed or removed.

Tests should pin down four things. First, a nested TryNextAction on the same instance, run and succeeding inside the outer loop body, no longer makes the outer enumeration throw, and the outer one goes on to try its remaining options. Second, after any single success the winner is first in the next enumeration's order. Third, the store's Save is called exactly once per success and never on a pure failure run. Fourth, a stress test with several threads enumerating one instance finishes without exceptions and leaves a ranking that still holds every option exactly once.

One more edge case is a caller that stops enumerating early or throws from its loop body. The iterator is disposed and no lock is held at that point, so nothing is left locked. Only the snapshot list is dropped, and the shared ranking keeps whatever the last completed promotion made of it.

@@ -9,6 +9,12 @@
     /// Tries a fixed set of options in most-recently-successful order and keeps that order in a
     /// store, so the option that last worked is tried first next time.
     /// </summary>
+    /// <remarks>
+    /// One instance may be shared between threads, and its sequences may be enumerated at the
+    /// same time or nested inside each other. Each enumeration walks its own copy of the ranking
+    /// taken when it starts; only the promotion of a successful option and the save that follows
+    /// touch the shared ranking, and they run under a lock.
+    /// </remarks>
     public class MRUAction<T>
     {
         /// <summary>
@@ -18,6 +24,8 @@
         /// <returns>if action can be performed on actionparam then return true otherwise false</returns>
         public delegate bool MRUActionDelegate(T actionParam);
         private LinkedList<T> _actionParamsRank;
+        // Guards _actionParamsRank once the constructor has returned, and serialises saves.
+        private readonly object _rankLock = new object();
         private readonly static ILog LOG = LogManager.GetLogger(typeof(MRUAction<T>));
         private IMRUStore<T> _mruStore;
 
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Save MRU file
+        /// Save MRU file. Callers hold _rankLock, so the store never sees the ranking half-changed
+        /// and saves reach the store in the order the promotions happened.
         /// </summary>
         private void SaveMRUFile()
         {
@@ -82,6 +91,17 @@
         }
 
         /// <summary>
+        /// Copy of the current ranking for one enumeration to walk without holding the lock
+        /// </summary>
+        private List<T> TakeSnapshot()
+        {
+            lock (_rankLock)
+            {
+                return new List<T>(_actionParamsRank);
+            }
+        }
+
+        /// <summary>
         /// Method to try and perform action on action param
         /// </summary>
         /// <param name="action">Action delegate</param>
@@ -90,7 +110,10 @@
         {
             // The sequence is lazy; nothing is tried until it is enumerated. Each option that
             // fails is yielded to the caller, and enumeration stops at the first success.
-            foreach (var actionParam in _actionParamsRank)
+            // The order is fixed when enumeration starts: a success in another enumeration
+            // meanwhile changes what the next enumeration tries first, not this one. No lock is
+            // held while the action runs or while a failed option is yielded.
+            foreach (var actionParam in TakeSnapshot())
             {
                 bool result = false;
                 try
@@ -104,19 +127,42 @@
 
                 if (result)
                 {
-                    // Changing the list while iterating is allowed only because the loop breaks
-                    // right after; remove the break and the enumerator throws.
-                    _actionParamsRank.Remove(actionParam);
-                    _actionParamsRank.AddFirst(actionParam);
-
-                    // The new order is persisted only after a success, so failures never reorder
-                    // the ranking.
-                    SaveMRUFile();
+                    // The snapshot is private to this enumeration, so reordering the shared
+                    // ranking here cannot break this loop or any other one running at the same time.
+                    PromoteAndSave(actionParam);
                     break;
                 }
 
                 yield return actionParam;
             }
         }
+
+        /// <summary>
+        /// Move the option that just succeeded to the front of the ranking and persist the new order
+        /// </summary>
+        /// <param name="actionParam">option whose action returned true</param>
+        private void PromoteAndSave(T actionParam)
+        {
+            lock (_rankLock)
+            {
+                // Another enumeration may have reordered the ranking since the snapshot was
+                // taken, so the option is looked up again in the live ranking.
+                LinkedListNode<T> node = _actionParamsRank.Find(actionParam);
+                if (node != null)
+                {
+                    _actionParamsRank.Remove(node);
+                    _actionParamsRank.AddFirst(node);
+                }
+                else
+                {
+                    _actionParamsRank.AddFirst(actionParam);
+                }
+
+                // The new order is persisted only after a success, so failures never reorder
+                // the ranking. Saving under the lock keeps two saves from interleaving, and the
+                // latest promotion is the one that ends up in the store.
+                SaveMRUFile();
+            }
+        }
     }
 }
